ComputedValueThresholdConverter can only tell whether a computed table value is above zero, despite its name. Let each place that uses it choose its own cut-off, so a view can react to values above a meaningful level. Uses that choose nothing must keep testing against zero.

The converter ends in a comparison with a literal zero, number > 0f, so every binding that uses it asks the same question: is the value strictly positive? A column where only a larger move matters cannot use it, because 0.5f and 50f both come out true. The class name promises a threshold, but nothing on the instance or in the comparison lets anyone pick one.

I want the cut-off to live on the converter instance as a settable float property. The converter parameter is the obvious alternative, but it already carries the column name, and packing a number into that string would mean inventing a small format and parsing it. A constructor argument would serve code, but is awkward for a converter declared as a XAML resource, whereas a plain property can be set there as an attribute. The parameterless constructor stays, so both new ComputedValueThresholdConverter() and Default keep working, and a float property that nobody sets is 0f, which is exactly today's limit.

The comparison stays strict. With a cut-off of 1f, a value of 0.5f gives true today and false afterwards, 1f itself gives false, and 1.5f gives true. With no cut-off chosen, 0.5f still gives true while 0f and -1f still give false. A negative cut-off is legitimate too: at -1f, a value of 0f becomes true. The null returned just before the comparison is unaffected, so a missing number still gives no answer whatever the cut-off is.

The one hazard is Default, a single shared instance: setting the property on it would move the limit for every binding that uses it. I only document that, since anyone needing another limit can create their own instance. The comment on strictly positive values also has to be reworded, as it holds only for a zero cut-off. A test should pin the zero default, equality giving false at a non-zero cut-off, and a separate instance leaving Default at zero.

@@ -92,6 +92,15 @@
 
         public static readonly ComputedValueThresholdConverter Default = new ComputedValueThresholdConverter();
 
+        /// <summary>
+        /// The limit a computed value must exceed to give true. It is zero unless set.
+        /// </summary>
+        /// <remarks>
+        /// The converter parameter already carries the column name, so the limit belongs to the instance. Default is shared
+        /// by every binding that refers to it: declare a separate converter for another limit rather than setting it there.
+        /// </remarks>
+        public float Threshold { get; set; }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string columnName = parameter as string;
@@ -116,8 +125,9 @@
             {
                 return null;
             }
-            // Only strictly positive values count: 0.5f gives true, while 0f and -1f give false.
-            return number > 0f;
+            // Only values strictly above the threshold count, so a value equal to it gives false.
+            // With the initial threshold of zero, 0.5f gives true, while 0f and -1f give false.
+            return number > Threshold;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
